Blanc only ever goes down during a level: paths cost blanc and traps take it, and reaching a midpoint gives nothing back. Long levels with several midpoints end up starved of blanc for the later legs. Designers want an optional per-level amount of blanc restored each time the bees reach a midpoint, capped at the maximum. Existing levels should play exactly as today.

Today blanc is reduced in Play by TotalPathCost and in TakeDamage by a trap's damage. The only place it rises again is Restart, which sets it back to maxBlanc after a game over. When every bee has arrived, OnBeeArrived clears the paths and bumps _midpointCount. It raises OnMidpointReached and queues the midpoint dialog, but it leaves blanc untouched. A level with many midpoints therefore has to be tuned so the whole route fits into one budget. Designers have no way to reward reaching a checkpoint.

I want a serialized amount, tuned per level in the inspector next to _costPerUnit and _fadeDuration. It defaults to zero, so scenes that never set it behave exactly as now. I considered a fraction of maxBlanc instead of an absolute amount. But blanc, damage and cost per unit are all absolute numbers in this class, so an absolute refill fits better with how designers already think about the budget. A full refill to maxBlanc at every midpoint would be too coarse. With a plain amount, a very large value gives a full refill anyway.

The refill goes into a small private method called from OnBeeArrived, right after _midpointCount is incremented. It has to run before OnMidpointReached fires and before the midpoint dialog is queued, so listeners and any blanc display see the refilled value. The amount is capped with Mathf.Min against maxBlanc, so blanc never exceeds its maximum. That matters because fractionBlanc would otherwise go above one. A zero or negative setting returns early. A negative value will not quietly turn a midpoint into a penalty, and the default leaves blanc untouched.

A game over never reaches a midpoint. TakeDamage stops the movers, and Restart resets blanc to maxBlanc regardless, so the restart path needs nothing new. The existing level-play tests assert exact blanc values after a game over and after a restart. With the default of zero those values stay the same.

For an example, take maxBlanc 100 and paths costing 60. After Play, blanc is 40. At the midpoint, the present lines leave it at 40. With the refill set to 30 it becomes 70. With the refill set to 80 it becomes min(100, 120), so 100. With the default of 0 it stays at 40. A test should pin down three cases: the capped refill, the unchanged default, and that an OnMidpointReached handler already sees the refilled blanc.

@@ -19,6 +19,13 @@
     [SerializeField]
     private float _fadeDuration = 0.5f;
 
+    /// <summary>
+    /// Blanc given back each time the bees reach a midpoint, never above maxBlanc. Zero (the
+    /// default) keeps spent blanc spent for the whole level.
+    /// </summary>
+    [SerializeField]
+    private float _midpointRefill = 0f;
+
     private List<BeeScript> _bees;
     private bool _canDraw;
     private bool _isMoving;
@@ -201,6 +208,19 @@
         }
     }
 
+    /// <summary>
+    /// Gives back the midpoint refill, capped at maxBlanc, so that long levels can recover
+    /// between midpoints. Does nothing when the refill is zero or less.
+    /// </summary>
+    private void RefillAtMidpoint()
+    {
+        if (_midpointRefill <= 0)
+        {
+            return;
+        }
+        blanc = Mathf.Min(maxBlanc, blanc + _midpointRefill);
+    }
+
     private void OnBeeArrived()
     {
         _arrivedBees++;
@@ -215,6 +235,8 @@
             bee.ClearPath();
         }
         _midpointCount++;
+        // Refill before anyone hears of the midpoint, so they see the new blanc.
+        RefillAtMidpoint();
         if (OnMidpointReached != null)
         {
             OnMidpointReached();
